Drawing direct fire gets needlessly expensive as an exercise grows. For every peer, the renderer copies the whole list of fire events and scans all of it. It also repeats player, location and colour lookups for each shot, even for shots that are off screen. With many peers and many events, that slows each map redraw.

The cost should follow the number of peers plus the number of events, with little spent on shots that are not visible. The same shots must appear in the same order, colours and dash styles. The stroke and fill colours left on the context afterwards may differ.

The expensive part of DrawDirectFireEvents is the way it pairs peers with events. For every peer that passes the player check, the present code calls directFire.ToList(), walks the entire copy and keeps only the elements whose ShooterId equals that peer's Id. Most peers have probably not fired at any given moment, yet each one pays for a full copy and a full scan.

Take 40 unfiltered peers and 25 events. The present lines make 40 list copies and 1000 ShooterId comparisons, even if nothing is drawn. If the events are grouped by shooter once, the same input costs one pass over 25 events and then one membership probe per peer, 40 in all. The work becomes a sum instead of a product, and that matters most in exactly the busy situation where a redraw is already heavy.

The second cost sits inside the match. Each matching event fetches the target player, asks locationDic whether both ids are present, reads both points through the indexer, resolves the shooter's colour and sets the stroke colour. Only after all that does it test whether either end lies in _drawRect. Everything about the shooter is constant for the peer, so recomputing it per event gains nothing, and the visibility test comes too late to save any of it.

I group with ToLookup because the shape fits: one key, several events, and an enumeration that keeps source order within each key. Order matters here, since shots are stroked at 0.8 alpha and later ones blend over earlier ones. The outer loop still runs over peers by index, so the sequence of peers is unchanged, and each peer's events come out in snapshot order as they do now. Looping over events and finding the peer for each would also be linear, but it would interleave shooters and change which line ends up on top. A lookup also lets me use var and leave the event type unnamed.

Both the grouping key and the probe are cast to int. The current code already casts ShooterId and TargetId to int to index locationDic, so this adds no new assumption about what an id looks like there. The one place where it differs is the equality test, which today compares the two ids without a cast. An id outside the int range could behave differently in theory, but a dictionary keyed by int already rules such ids out in practice. It is still worth confirming the declared type of the peer's Id.

Per peer, I check that the lookup contains the id and that locationDic has a point for it, in that order, so a peer that has not fired costs a single probe. A shooter without a point cannot have any shot drawn, which is what the present ContainsKey test concludes separately for each event. After that, the shooter's visibility and colour are worked out once. If the same peer id appears twice in the list, its shots are drawn twice, exactly as today, because the lookup can be read any number of times.

Within the event loop I put the cheapest rejections first: one TryGetValue for the target's point, then the visibility test, and only then GetPlayer for the null and Filtered checks. The shot is drawn only if all the conditions hold, so moving them around does not change which shots survive. It does mean GetPlayer is no longer called for targets that cannot be seen. I take it to be a plain lookup with no side effects, which is probably right given that its result is only tested for null and Filtered, but it deserves a glance.

A concrete shot shows the gain. Let the visible rect run from (0,0) to (256,256), with a shooter at (-50,100) and its target at (-20,300). Today that event costs a GetPlayer call, two ContainsKey calls, two indexer reads, a GetColour call, a stroke colour change and two Contains tests, and then nothing is drawn. Under the new order the shooter's Contains result is already known to be false, so the event costs one location lookup and one Contains test before it is skipped. Move the target to (20,100) and the shot is drawn in both versions, since one visible end is enough.

Stroke and fill colours move up to the peer level too. Nothing between one shot and the next sets another stroke or fill colour, and the arrowhead uses the same colour and alpha as the line, so setting both once per shooter gives identical pixels. The side effect is on the context after the method returns: it may hold the colour of a shooter whose shots were all culled or filtered, where before it held whatever the last surviving event set. The peer layer painter passes an explicit colour when it draws callsigns, so that text at least does not lean on the leftover state.

GetColour is likewise resolved for any shooter that has events and a location, even if every target then turns out to be hidden. That is at most one call per peer, against one per surviving event now. Deferring it until the first drawn shot would need a flag inside the loop, and that extra branch is not worth the single call it might save.

The dashed style allocates a fresh two-element array for every drawn event that is not ShotFired. The pattern never varies, so it becomes one static readonly array next to the other shared state. The phase of 1 and the 10-on, 10-off lengths stay as they are, and solid lines still pass null.

A test should record the drawn lines for a small mixed scene: two shooters with interleaved events, a shooter missing from locationDic, a filtered target, a shot with only its target visible and one with neither end visible. It should pin the sequence of endpoints, the colour of each line and arrowhead, and which ones are dashed. A second check could count GetPlayer calls and expect none for the shot that is entirely out of view. An empty snapshot still does nothing, because the Count guard stands ahead of the grouping.

@@ -58,6 +58,12 @@
         private static Dictionary<String, UIImage> _iconDic = new Dictionary<string, UIImage>();
 
         /// <summary>
+        /// The 10-on/10-off dash for direct fire events other than ShotFired, shared so that no
+        /// array is allocated per shot. It must not be modified.
+        /// </summary>
+        private static readonly nfloat[] _directFireDash = { 10, 10 };
+
+        /// <summary>
         /// Written by SetLinePattern to hold the pattern-based stroke colour.
         /// </summary>
         private CGColor _colouredPatternColour; 
@@ -399,7 +405,8 @@
         }
             
         /// <summary>
-        /// Draw direct fire events for all peers
+        /// Draw direct fire events for all peers. Shots are drawn in peer order and, for each peer,
+        /// in the order of the snapshot. The stroke and fill colours of the context are left changed.
         /// </summary>
         public void DrawDirectFireEvents(IList<TrackedPeerInfo> peers, Dictionary<int, CGPoint> locationDic)
         {
@@ -411,6 +418,10 @@
 
             if (directFire.Count > 0)
             {              
+                // Grouping the events once keeps the work at peers + events. A lookup preserves the
+                // snapshot order within each shooter.
+                var shotsByShooter = directFire.ToLookup(shot => (int)shot.ShooterId);
+
                 // Line width 4 applies to every shot line and arrowhead drawn below.
                 _context.SetLineWidth(4f);
 
@@ -422,32 +433,36 @@
                     if (player == null || player.Filtered)
                         continue;
 
-                    // Every peer is checked against every event, so the work grows with peers ×
-                    // events.
-                    foreach (var element in directFire.ToList())
-                    {
-                        if (element.ShooterId == peers[i].Id)
+                    var peerId = (int)peers[i].Id;
+                    CGPoint shooter;
+
+                    // locationDic holds canvas points keyed by player id; a shot is drawn only when
+                    // both the shooter's and the target's points are present.
+                    if (shotsByShooter.Contains(peerId) && locationDic.TryGetValue(peerId, out shooter))
+                    {
+                        // Everything that depends only on the shooter is worked out once per peer.
+                        var shooterVisible = _drawRect.Contains(shooter);
+
+                        var colour = OrbatManager.Instance.GetColour(player.Colour);
+                        _context.SetStrokeColor((nfloat)colour.R, (nfloat)colour.G, (nfloat)colour.B, (nfloat)0.8f);
+                        _context.SetFillColor((nfloat)colour.R, (nfloat)colour.G, (nfloat)colour.B, (nfloat)0.8f);
+
+                        foreach (var element in shotsByShooter[peerId])
                         {
-                            var target = OrbatManager.Instance.GetPlayer((int)element.TargetId);
-
-                            if (target == null || target.Filtered)
+                            CGPoint targetP;
+
+                            if (!locationDic.TryGetValue((int)element.TargetId, out targetP))
                                 continue;
-
-                            // locationDic holds canvas points keyed by player id; a shot is drawn
-                            // only when both the shooter's and the target's points are present.
-                            if (!locationDic.ContainsKey((int)element.ShooterId) || !locationDic.ContainsKey((int)element.TargetId))
-                                continue;
-
-                            var shooter = locationDic[(int)element.ShooterId];
-
-                            var targetP = locationDic[(int)element.TargetId];
-
-                            var colour = OrbatManager.Instance.GetColour(player.Colour);
-                            _context.SetStrokeColor((nfloat)colour.R, (nfloat)colour.G, (nfloat)colour.B, (nfloat)0.8f);
 
                             // A shot is drawn when either end lies inside the visible rect, so
                             // lines entering the view from outside still appear.
-                            if (this._drawRect.Contains(shooter) || this._drawRect.Contains(targetP))
+                            if (!shooterVisible && !_drawRect.Contains(targetP))
+                                continue;
+
+                            // The target player is only looked up for shots that are in view.
+                            var target = OrbatManager.Instance.GetPlayer((int)element.TargetId);
+
+                            if (target != null && !target.Filtered)
                             {
                                 // ShotFired events draw solid; every other event type uses a
                                 // 10-on/10-off dash with phase 1.
@@ -459,7 +474,7 @@
                                 else
                                 {
                                     //direct fire
-                                    _context.SetLineDash(1f, new nfloat[] { 10, 10 });
+                                    _context.SetLineDash(1f, _directFireDash);
                                 }
 
                                 _context.MoveTo(shooter.X, shooter.Y);
@@ -469,8 +484,6 @@
                                 // The dash is cleared before the arrowhead fill, so later strokes
                                 // do not inherit it.
                                 _context.SetLineDash(0f, null);
-
-                                _context.SetFillColor((nfloat)colour.R, (nfloat)colour.G, (nfloat)colour.B, (nfloat)0.8f);
 
                                 _context.SaveState();
 
